Area names are turned into pinyin codes for searching, but each Chinese character only ever gets one reading. The pinyin table lists a polyphonic character once per reading, and the loader keeps only the last one it sees. A name whose common reading differs from the one kept can then never be found by the code users actually type. I need a way to get every plausible spell code for a text, with the existing single code first. The number of results must stay bounded for long names. Existing `MakeSpellCode` results must not change.

Today the `Table` getter reads the embedded table line by line. For every character after the first space it does `table[line[i]] = py`. If a character appears on more than one line, each later line overwrites the earlier one, and the character keeps only the reading from the last line where it appears. `MakeSpellCode` then looks the character up in that dictionary, so every call yields exactly one code. Any other reading the table knows about is discarded at load time. For a character like 重 (chong/zhong), a name containing it can match only one of the two codes a user might type.

I can't simply change which reading wins, for example by keeping the first line instead of the last. That would silently change `MakeSpellCode` output for existing callers. At least one caller stores both the full-pinyin and the initials form alongside house data, so the values already written would stop matching. The single-code behaviour has to stay exactly as it is. The new capability goes next to it, as a method that returns every combination, with the current code guaranteed to be first in the list.

To do that, the loader has to remember every reading and not just the last. I'll move the loading into one `Load` method that fills two dictionaries in the same pass. `_table` keeps the last-wins semantics untouched, so it is still assigned with the same indexer. `_readings` maps each character to a list of distinct readings in file order. `Load` assigns `_readings` before `_table`. Then a caller that sees `Table` loaded also finds `Readings` loaded, and both getters fall back to `Load` when their field is still null.

The option handling is currently inline in `MakeSpellCode`. It takes the first letter unless `All` is set, and upper-cases the first letter when `First` is set. Both the old and new method need it, so I'll lift those two conditions into a private helper with identical logic. `MakeSpellCode` will append `ApplyOptions(py, options)` instead. Its output for every input and option stays the same.

The new `MakeSpellCodes(text, options)` builds the results as a growing list of prefixes. A character missing from the table contributes itself unchanged, as in `MakeSpellCode`. A character in the table contributes its primary reading from `Table` first, then its other readings from `Readings`, each passed through the options. Variants that collapse to the same string are dropped. That matters when only initials are wanted: 还 with hai and huan gives "h" both ways, so it adds no extra branch. Because the primary reading always comes first, the first prefix at every step is exactly what `MakeSpellCode` would produce. At the end I dedupe while keeping order, since different splits can in principle concatenate to the same string.

Combinations multiply, so a long name with several polyphonic characters could explode. I'll cap the count with a `MaxCombinations` constant of 64. If expanding the current character would push the number of prefixes past the cap, that character falls back to its primary reading only. The first result is therefore still the plain code, and the list never exceeds 64 entries. An empty or null text returns a list holding a single empty string, matching `MakeSpellCode` returning `string.Empty`.

As an example, take 重庆, and suppose the table lists 重 under chong on an earlier line and zhong on a later one. Today `MakeSpellCode("重庆")` gives "zq", and with `SpellOptions.All` it gives "zhongqing"; that stays so. `MakeSpellCodes("重庆", SpellOptions.None)` gives "zq" then "cq", and with `All` it gives "zhongqing" then "chongqing". For a text with no table characters, such as "A1", both methods give "A1" and the new one returns just that one entry.

Tests should pin down several things. The first element of `MakeSpellCodes` must equal `MakeSpellCode` for the same text and options, across the existing cases. A known polyphonic character must yield more than one entry with `All`. Readings that collapse under initials must yield one entry. Null and empty input must return a single empty string. A long run of polyphonic characters must never return more than 64 results. The existing `MakeSpellCode` assertions need no change.

@@ -11,33 +11,70 @@
     public static class SpellHelper
     {
         private static Dictionary<char, string> _table;
+        private static Dictionary<char, List<string>> _readings;
+
+        /// <summary>
+        /// MakeSpellCodes 的组合数上限；再展开会超过它时，后面的多音字只取常用读音。
+        /// </summary>
+        private const int MaxCombinations = 64;
 
         private static Dictionary<char, string> Table
         {
             get
             {
-                if (_table == null)
-                {
-                    var table = new Dictionary<char, string>(7000);
-                    using (Stream s = typeof(SpellHelper).Assembly.GetManifestResourceStream("Gipmis.Client.Utils.Pinyin.txt"))
-                    using (var reader = new StreamReader(s, Encoding.UTF8))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            int space = line.IndexOf(' ');
-                            if (space <= 0) continue;
-                            string py = line.Substring(0, space);
-                            for (int i = space + 1; i < line.Length; i++)
-                            {
-                                table[line[i]] = py;
-                            }
-                        }
-                    }
-                    _table = table;
-                }
+                if (_table == null) Load();
                 return _table;
             }
+        }
+
+        /// <summary>
+        /// 每个汉字的全部读音（拼音表中出现过的都算），不重复，按表中顺序。
+        /// </summary>
+        private static Dictionary<char, List<string>> Readings
+        {
+            get
+            {
+                if (_readings == null) Load();
+                return _readings;
+            }
+        }
+
+        private static void Load()
+        {
+            var table = new Dictionary<char, string>(7000);
+            var readings = new Dictionary<char, List<string>>(7000);
+            using (Stream s = typeof(SpellHelper).Assembly.GetManifestResourceStream("Gipmis.Client.Utils.Pinyin.txt"))
+            using (var reader = new StreamReader(s, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int space = line.IndexOf(' ');
+                    if (space <= 0) continue;
+                    string py = line.Substring(0, space);
+                    for (int i = space + 1; i < line.Length; i++)
+                    {
+                        char c = line[i];
+                        table[c] = py;
+                        List<string> list;
+                        if (!readings.TryGetValue(c, out list))
+                        {
+                            list = new List<string>(1);
+                            readings[c] = list;
+                        }
+                        if (!list.Contains(py)) list.Add(py);
+                    }
+                }
+            }
+            _readings = readings;
+            _table = table;
+        }
+
+        private static string ApplyOptions(string py, SpellOptions options)
+        {
+            if ((options & SpellOptions.All) == 0) py = py.Substring(0, 1);
+            if ((options & SpellOptions.First) != 0) py = char.ToUpperInvariant(py[0]) + py.Substring(1);
+            return py;
         }
 
         /// <summary>
@@ -63,11 +100,46 @@
                     sb.Append(c);
                     continue;
                 }
-                if ((options & SpellOptions.All) == 0) py = py.Substring(0, 1);
-                if ((options & SpellOptions.First) != 0) py = char.ToUpperInvariant(py[0]) + py.Substring(1);
-                sb.Append(py);
+                sb.Append(ApplyOptions(py, options));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 同 MakeSpellCode，但多音字的每个读音都参与组合，返回全部不重复的结果；
+        /// 第一项与 MakeSpellCode 的结果相同。组合数超过 MaxCombinations 时，其后的多音字只取常用读音。
+        /// </summary>
+        public static List<string> MakeSpellCodes(string text, SpellOptions options)
+        {
+            var prefixes = new List<string> { string.Empty };
+            if (string.IsNullOrEmpty(text)) return prefixes;
+            foreach (char c in text)
+            {
+                string py;
+                var variants = new List<string>();
+                if (!Table.TryGetValue(c, out py))
+                {
+                    variants.Add(c.ToString());
+                }
+                else
+                {
+                    variants.Add(ApplyOptions(py, options));
+                    foreach (string other in Readings[c])
+                    {
+                        string v = ApplyOptions(other, options);
+                        if (!variants.Contains(v)) variants.Add(v);
+                    }
+                    if (prefixes.Count * variants.Count > MaxCombinations) variants.RemoveRange(1, variants.Count - 1);
+                }
+                var next = new List<string>(prefixes.Count * variants.Count);
+                foreach (string prefix in prefixes)
+                {
+                    foreach (string v in variants) next.Add(prefix + v);
+                }
+                prefixes = next;
+            }
+            var seen = new HashSet<string>();
+            return prefixes.FindAll(s => seen.Add(s));
+        }
     }
 }
